The full XML form and the readback XML form of the effect settings both carry EntryMode, ExitMode and Stay under the same element names, yet each parser spells out its own handling for those three. A change to how one of them is read has to be made twice, and nothing stops the two forms from drifting apart. Each shared element should be interpreted in a single place. Both parsers must keep accepting exactly the elements they accept today, with the same resulting values, the same exceptions on bad numbers, and unknown elements still skipped.

Both parsers walk the children of a node and switch on the element name. In the two switches, the cases for EntryMode, ExitMode and Stay do the same work: byte.Parse for the two modes and int.Parse for the stay time, each assigned to the property of the same name. What really separates the forms is the rest. The full form has ID, EntrySpeed, ExitSpeed, StayIndex and LoopCount, while the readback form has EntryDuration and ExitDuration, which land in the speed properties.

The cost is mostly one of maintenance. The note about byte.Parse throwing on non-numeric text or values above 255 sits only in the full parser, although the readback parser behaves the same way. If someone relaxes or tightens how Stay is read in one switch, the other silently keeps the old rule, and the same element then means two things depending on which form it arrives in.

I want the three shared elements read by one private instance method, ParseCommonElement, which takes the name and the text and sets the property on the object being filled. Each parser keeps its switch for the names that belong to its own form and hands everything else over from a default branch. With default as the entry point, a form's own cases win first and the shared method sees only what is left, so each switch reads as a list of what is special about that form.

The tempting alternative is a single parser with a flag for the readback form. I decide against it because the forms are not variations of one list: the speeds have different names, and the readback form must not start picking up ID, StayIndex or LoopCount. A flag would have to guard most of the cases, which is harder to read than two short switches. Passing a delegate into a common loop would also remove the repeated sibling walk, but it would rewrite both methods for a smaller gain, so I leave the walk alone.

Take an element EntryMode with the text 7 in the full form. Today the case in that parser matches and EntryMode becomes 7. Afterwards no case there matches, the default branch passes the name and the text on, and the shared method sets EntryMode to 7. With the text 300, byte.Parse throws an OverflowException today, and it still does, because the same call is made on the same text and nothing catches it. The only difference is one more frame in the stack trace.

The names that must stay ignored need the most care. An EntrySpeed element with the text 9 inside readback XML matches nothing today and leaves EntrySpeed untouched. In the new flow it reaches the shared method, which knows only EntryMode, ExitMode and Stay, so it is still dropped. EntryDuration in the full form goes the same way. That is why the shared method must have no case for either speed and must not throw on a name it does not know. Order is preserved too: each element is handled when the walk reaches it, so a repeated Stay still ends with the last value, and a bad value still fails at the same element.

Two comments need attention. The byte.Parse warning moves with the EntryMode case into the shared method, where it now covers both forms. The remark in ToXml says the element names are exactly the cases ParseXml matches, and that stops being literally true once some names are handled outside its switch, so I reword it to speak of the names ParseXml reads.

Tests should feed each parser EntryMode, ExitMode and Stay with distinct values, say 3, 4 and 2500, and check all three properties. A second pair should pin the separation: EntrySpeed, StayIndex and LoopCount have no effect in the readback form, and EntryDuration and ExitDuration have none in the full form. An EntryMode of 300 should throw an OverflowException from both.

@@ -160,7 +160,7 @@
         public string ToXml()
         {
             StringBuilder sb = new StringBuilder();
-            // The element names written here are exactly the cases ParseXml matches, which keeps
+            // The element names written here are exactly the names ParseXml reads, which keeps
             // the round trip lossless.
             sb.AppendLine("<EffectsSetting>");
             sb.AppendLine("<ID>" + ID + "</ID>");
@@ -222,28 +222,20 @@
                         case "ID":
                             effectsSetting.ID = value;
                             break;
-                        case "EntryMode":
-                            // byte.Parse throws on non-numeric text or on values above 255, which
-                            // aborts the whole parse.
-                            effectsSetting.EntryMode = byte.Parse(value);
-                            break;
                         case "EntrySpeed":
                             effectsSetting.EntrySpeed = byte.Parse(value);
                             break;
-                        case "ExitMode":
-                            effectsSetting.ExitMode = byte.Parse(value);
-                            break;
                         case "ExitSpeed":
                             effectsSetting.ExitSpeed = byte.Parse(value);
                             break;
-                        case "Stay":
-                            effectsSetting.Stay = int.Parse(value);
-                            break;
                         case "StayIndex":
                             effectsSetting.StayIndex = int.Parse(value);
                             break;
                         case "LoopCount":
                             effectsSetting.LoopCount = int.Parse(value);
+                            break;
+                        default:
+                            effectsSetting.ParseCommonElement(name, value);
                             break;
                     }
 
@@ -273,20 +265,14 @@
 
                     switch (name)
                     {
-                        case "EntryMode":
-                            effectsSetting.EntryMode = byte.Parse(value);
-                            break;
                         case "EntryDuration":
                             effectsSetting.EntrySpeed = byte.Parse(value);
                             break;
-                        case "ExitMode":
-                            effectsSetting.ExitMode = byte.Parse(value);
-                            break;
                         case "ExitDuration":
                             effectsSetting.ExitSpeed = byte.Parse(value);
                             break;
-                        case "Stay":
-                            effectsSetting.Stay = int.Parse(value);
+                        default:
+                            effectsSetting.ParseCommonElement(name, value);
                             break;
                     }
 
@@ -299,6 +285,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the elements that the full and the readback form share under the same name. Any
+        /// other name is ignored, so elements that neither form knows are skipped.
+        /// </summary>
+        private void ParseCommonElement(string name, string value)
+        {
+            switch (name)
+            {
+                case "EntryMode":
+                    // byte.Parse throws on non-numeric text or on values above 255, which
+                    // aborts the whole parse.
+                    EntryMode = byte.Parse(value);
+                    break;
+                case "ExitMode":
+                    ExitMode = byte.Parse(value);
+                    break;
+                case "Stay":
+                    Stay = int.Parse(value);
+                    break;
+            }
+        }
     }
 
 }
